The header of these panel tests promises that refusals such as a lock held by another client are checked. Today only two cases do that. The ApoTome software trigger checks its lock message. The coupled zoom checkbox opens the dialog but never looks at what it says or at the zoom afterwards. Nothing covers a locked microscope manager, a locked spinning disk, or sending the ApoTome focus trigger list while locked. Each panel's refusal path should be covered: the lock message must come up, and the component must keep the value it had.

The lock path is barely exercised. `Server.LockedByAnother` is used twice. The ApoTome case asserts the exact text "ApoTome: component is locked." from `buttonReleaseSWTrigger`. The coupled zoom case wraps `Ui.Modal` around a click on `checkBoxCoupled`, throws the returned texts away, and only checks that the box is still ticked. The microscope manager and the CSU disk panels never meet a lock at all. A panel that swallowed the refusal, or sent the value through some other path, would go unnoticed by this class.

What I want is one shape of check that fits every panel here. While another client holds the lock, a control that would write to the component is worked. A message ending in "component is locked." must come up. Afterwards the component must still report what it reported before. I check the component state and not only the dialog, because a dialog alone does not prove the write was stopped.

For the exact message text I only know the ApoTome form, which is the panel title, a colon, then "component is locked.". For the other panels I could guess the prefix, for example from the titles passed to `Panel<T>`, but I would rather not rest on that. A small static helper beside `Find` and `Checked` does the work. It takes the component id and an action. It runs the action inside `Server.LockedByAnother` and through `Ui.Modal`, and asserts that the returned texts contain a line ending in "component is locked.". That mirrors how the file already uses `Assert.Contains` with a predicate on the event list. The exact ApoTome form keeps its full-equality assertion, and the new ApoTome case uses the same full text.

I wrap the action as `() => action()` rather than passing it straight to `Ui.Modal`. The helper then does not depend on which delegate type `Ui.Modal` declares, since every existing call hands it a lambda. The helper is static, like `Find` and `Checked`. `Server` is already reached from a field initializer, so it is probably static and reachable from a static method.

In the manager test the natural spot is right after the stand sets parfocal correction on and `radioButtonParfocOn` shows checked. Under the lock I click `radioButtonParfocOff`, then assert that `ParfocalCorrection` is still `MTBOnOffOn`. Without the lock the same click gives `MTBOnOffOff`, as the line just above shows. That is exactly the difference the check pins. I do not assert which radio ends up checked. The panel might leave the clicked radio on or snap back, and the code here does not tell me which.

The light manager combo needs the same treatment. The test ends that block with the stand set to `LM_Off`. I pick `LM_On` and raise `OnSelectionChangeCommitted` inside the refused action. That is the same two-step send the test already uses, because setting `SelectedItem` alone does not commit here. The stand must still say `LM_Off`. An unlocked run of the same two lines gives `LM_On`, as the test shows twice just above. Only the stand value is asserted afterwards, and the combo is not used again before the key label checks.

The contrast test gets two cases. After the single-method loop over DIC, DF and BF, the stand holds `MTBMF_BF`. A refused click on `buttonContrastFL` must leave it at `MTBMF_BF`. Unlocked, the same click would give `MTBMF_FL`, since Combine is off at that point. At the end of the test the mode is `CM_On` again. Setting `modes.SelectedItem` to "CM_Calibration" under the lock must leave `CM_On`. That lambda is an assignment expression, which is a valid statement body for an action. I keep the assertions at the end to the stand's mode, not the enabled state of the method buttons, for the same reason as with the radios.

For the ApoTome, the focus trigger list is the better target, and the software trigger already has its lock case. The test starts the focus with an empty list in micrometres. It then edits the panel's list to 100 and 200 before `buttonSetFocusTrigList` sends it. Just before that send, I send under the lock and expect exactly "ApoTome: component is locked.". `GetTriggerPositionList` in micrometres must still be empty. The existing unlocked send then turns it into 100 and 200, so the same button shows both outcomes one after the other.

The coupled zoom case is sharpened, not replaced. It goes through the helper, so the lock message is now asserted where before the texts were dropped. I also add `GetZoomCoupling()` still equal to `MTBOnOffOn`, next to the existing checkbox assertion, and update its comment to say both the box and the zoom stay as they were. Nothing that is checked there today is loosened.

The disk test gets two of the writes the panel offers. After 60 Hz gives 3600 rpm, a refused `Set` of 70 through `textBoxDesiredRotationSpeed` and `buttonSetRotationSpeed` must leave 3600 rpm. Unlocked, 70 Hz would be 4200 rpm, by the same factor of 60 that turns 60 Hz into 3600. The text box then holds 70. Nothing reads it before the next `Set` overwrites it, and the adjust step reads only the exposure field. Later the disc is restarted at 50 Hz, which is 3000 rpm, and the status reads "Disc rotating". A refused click on `buttonStopRotation` must leave 3000 rpm and the status still at "Disc rotating". An unlocked stop shows "Disc stopped", as the lines before demonstrate.

The order of the new cases matters. Each refused case sits where the component's value is known from the line before it. Each case leaves that value in place, so every later assertion in the test still holds. The file header already says refusals are checked as message texts, and it stays true. The spinning disk stress test and the event-logging parts are untouched.

@@ -39,6 +39,16 @@
 			return Find<CheckBox>(panel, name).Checked;
 		}
 
+		/// <summary>
+		/// Runs the action while another client holds the lock on the named component, and checks
+		/// that the refusal comes up as the lock message.
+		/// </summary>
+		static void Refused(string component, Action action)
+		{
+			Server.LockedByAnother(component, () =>
+				Assert.Contains(Ui.Modal(() => action()), line => line.EndsWith("component is locked.")));
+		}
+
 		[Fact]
 		public void MicroscopeManagerSwitchesModesAndLabelsKeys()
 		{
@@ -54,6 +64,10 @@
 			Assert.Equal(MTBOnOff.MTBOnOffOff, m_Manager.ParfocalCorrection);
 			m_Manager.ParfocalCorrection = MTBOnOff.MTBOnOffOn;
 			Assert.True(Find<RadioButton>(manager, "radioButtonParfocOn").Checked);
+			// A switch refused because another client holds the manager's lock leaves the stand
+			// as it was.
+			Refused("MTBMicroscopeManager", () => Ui.Click(manager, "radioButtonParfocOff"));
+			Assert.Equal(MTBOnOff.MTBOnOffOn, m_Manager.ParfocalCorrection);
 			// Each pair names a radio button and the event it must log; its On or Off suffix picks
 			// the expected value. For example, radioButtonDazzleOff expects
 			// DazzleProtectionOnOffChanged: MTBOnOffOff.
@@ -81,6 +95,10 @@
 			Ui.Raise(light, "OnSelectionChangeCommitted", EventArgs.Empty);
 			Assert.Equal(MTBLightManagerModes.LM_On, m_Manager.LightManagerMode);
 			m_Manager.LightManagerMode = MTBLightManagerModes.LM_Off;
+			// A mode committed while the manager is locked elsewhere is refused and not sent.
+			light.SelectedItem = "LM_On";
+			Refused("MTBMicroscopeManager", () => Ui.Raise(light, "OnSelectionChangeCommitted", EventArgs.Empty));
+			Assert.Equal(MTBLightManagerModes.LM_Off, m_Manager.LightManagerMode);
 
 			// The stand's keys show the panel's labels while it is connected.
 			Assert.Equal("Red", m_Manager.KeyFunctions.GetKeyLabel(0));
@@ -139,6 +157,9 @@
 				Ui.Click(manager, "buttonContrast" + method);
 				Assert.Equal(method, m_Manager.ContrastManagerContrastMethod.ToString().Replace("MTBMF_", ""));
 			}
+			// A method click refused by a lock held elsewhere keeps BF on the stand.
+			Refused("MTBMicroscopeManager", () => Ui.Click(manager, "buttonContrastFL"));
+			Assert.Equal(MTBContrastManagerContrastMethods.MTBMF_BF, m_Manager.ContrastManagerContrastMethod);
 
 			// Calibration set on the stand shows in the combo and disables the method buttons.
 			m_Manager.ContrastManagerMode = MTBContrastManagerModes.CM_Calibration;
@@ -148,6 +169,10 @@
 			modes.SelectedItem = "CM_On";
 			Assert.Equal(MTBContrastManagerModes.CM_On, m_Manager.ContrastManagerMode);
 			Assert.True(Find<CheckBox>(manager, "buttonContrastBF").Enabled);
+			// Calibration asked for while the manager is locked elsewhere is refused, and the stand
+			// stays in CM_On.
+			Refused("MTBMicroscopeManager", () => modes.SelectedItem = "CM_Calibration");
+			Assert.Equal(MTBContrastManagerModes.CM_On, m_Manager.ContrastManagerMode);
 		}
 
 		[Fact]
@@ -195,6 +220,11 @@
 			Assert.Equal("Input string was not in a correct format.", Ui.Modal(() => menu[0].PerformClick(), Answer("x"))[1]);
 			// Both failed parses left the list at 100, 200.
 			Assert.Equal(new[] { "100", "200" }, focus.Items.Cast());
+			// Sending the list while the ApoTome is locked elsewhere is refused with the lock
+			// message, and the focus keeps its empty list.
+			Server.LockedByAnother("MTBRLApoTome", () =>
+				Assert.Equal(new[] { "ApoTome: component is locked." }, Ui.Modal(() => Ui.Click(panel, "buttonSetFocusTrigList"))));
+			Assert.Empty(apoTome.Focus.GetTriggerPositionList("\u00b5m"));
 			// The list is sent to the focus and read back in micrometres.
 			Ui.Click(panel, "buttonSetFocusTrigList");
 			Assert.Equal(new[] { 100.0, 200.0 }, apoTome.Focus.GetTriggerPositionList("\u00b5m"));
@@ -267,9 +297,11 @@
 			zoom.SetZoomCoupling(MTBOnOff.MTBOnOffOn, MTBCmdSetModes.MTBCmdSetMode_Sync);
 			// Coupling set on the zoom itself ticks the box.
 			Assert.True(Find<CheckBox>(panel, "checkBoxCoupled").Checked);
-			// A coupling change the zoom refuses leaves the box as the zoom has it.
-			Server.LockedByAnother("MTBCoupledZoom", () => Ui.Modal(() => Ui.Click(panel, "checkBoxCoupled")));
+			// A coupling change the zoom refuses shows the lock message and leaves both the box and
+			// the zoom as the zoom has it.
+			Refused("MTBCoupledZoom", () => Ui.Click(panel, "checkBoxCoupled"));
 			Assert.True(Find<CheckBox>(panel, "checkBoxCoupled").Checked);
+			Assert.Equal(MTBOnOff.MTBOnOffOn, zoom.GetZoomCoupling());
 		}
 
 		[Fact]
@@ -288,6 +320,9 @@
 			Assert.Equal(new[] { 25, 83.33, 50 }, new[] { bar.Minimum, Math.Round(bar.Maximum, 2), bar.Value });
 			Set(panel, "textBoxDesiredRotationSpeed", "60", "buttonSetRotationSpeed");
 			// 60 Hz entered gives 3600 rpm on the disk.
+			Assert.Equal(3600, disk.GetPosition("rpm"), 6);
+			// A speed refused because the disk is locked elsewhere leaves it at 3600 rpm.
+			Refused("MTBCSUDiskSpeed", () => Set(panel, "textBoxDesiredRotationSpeed", "70", "buttonSetRotationSpeed"));
 			Assert.Equal(3600, disk.GetPosition("rpm"), 6);
 
 			Find<NumericUpDown>(panel, "numericUpDownExposureTime").Value = 2.5m;
@@ -303,6 +338,10 @@
 			Assert.False(Find<Button>(panel, "buttonStopRotation").Enabled);
 			Set(panel, "textBoxDesiredRotationSpeed", "50", "buttonSetRotationSpeed");
 			Assert.Equal("Disc rotating", status.Panels[1].Text);
+			// A stop refused by a lock held elsewhere keeps the disc at 50 Hz, 3000 rpm, and rotating.
+			Refused("MTBCSUDiskSpeed", () => Ui.Click(panel, "buttonStopRotation"));
+			Assert.Equal(3000, disk.GetPosition("rpm"), 6);
+			Assert.Equal("Disc rotating", status.Panels[1].Text);
 
 			Find<CheckBox>(panel, "checkBoxSync").Checked = true;
 			Find<NumericUpDown>(panel, "numericUpDownExposureTime").Value = 0.5m;
